MultiLineMesh can leave a deleted line in the mesh for good. Preparing an update decides which lines get uploaded, but the removed lines are only read later, when the mesh data is written. A line deleted between those two moments is removed first and then uploaded again, and nothing takes it out afterwards. Such a line should disappear with the following update, and deletions made before preparation should work as they do today. Clearing the mesh data should also forget the builders of lines already deleted but not yet processed, since today only current lines are covered.

An update of this mesh has two steps. PrepareAssetUpdateData fills _toUpload from Lines and lets each line capture its state. UpdateMeshData later removes the lines found in _toRemove and then uploads every line in _toUpload. The upload side is therefore fixed at preparation, while the removal side is whatever _toRemove happens to hold when the mesh data is written. Those are two different moments, and the handler for removed elements can add to _toRemove in between. Mesh data is probably written away from the thread that changes the list, which is presumably why a preparation step exists at all.

Take two lines, A and B, both already in the mesh. Preparation gives _toUpload = [A, B]. Then B is deleted and _toRemove becomes [B]. Under the present lines UpdateMeshData sets clearMesh to true, calls Remove on B, and then runs RunUpload for A and for B. The comment on ClearMeshData says a line without a builder starts a fresh one on its next upload, so B probably gets new geometry right after its old geometry went away. At the end both lists go back to the pool. B is no longer in Lines and no longer in _toRemove, so no later update has a reason to touch it, and it stays drawn as a ghost.

There is a second hazard in the same window. UpdateMeshData enumerates _toRemove while the handler may be adding to it. If the two really run on different threads, the enumeration can fail, or the list can be returned to the pool just after a line was put in, and that removal is lost. A lock would cure the enumeration problem, but not the ghost: B would still be removed first and uploaded second. What is wrong is the moment at which the removals are read, more than the access to the list.

So I want both halves of an update fixed at the same moment. PrepareAssetUpdateData takes over the lines collected so far into _preparedRemovals, and only then builds _toUpload from Lines. UpdateMeshData works from _preparedRemovals alone. Anything deleted afterwards lands in a new _toRemove and waits for the next preparation. Since the removed lines have left Lines by the time of preparation, the two prepared lists share no line, and the order of removal and upload inside one update can no longer contradict itself.

With the same input, the new lines behave like this. Preparation finds _toRemove null and leaves _preparedRemovals null, with _toUpload = [A, B]. B is deleted and _toRemove becomes [B]. UpdateMeshData sees no prepared removals, so clearMesh starts out false, and it uploads A and B. The next preparation moves [B] to _preparedRemovals and lists only [A]. The next UpdateMeshData sets clearMesh to true, removes B and uploads A. B is drawn for one update longer than its deletion, and then it is gone.

I considered skipping, during upload, any line that also sits in _toRemove. That looks smaller, but it still reads the live list from the update, so the enumeration hazard stays, and a line deleted halfway through the upload loop would slip through anyway. I also considered removing after uploading. That would take B out in this example, but it would change when clearMesh is set relative to the uploads, and the present comment states that a removal sets it before they run. Moving the capture keeps that order exactly as it is.

One case needs care: a prepared update that never reaches its end. Today such an update leaves _toRemove alone, so the removals are simply tried again. If preparation overwrote _preparedRemovals, those lines would be forgotten and I would have traded one ghost for another. So when prepared removals are still waiting, the newly collected lines are appended to them and the emptied list goes back to the pool. If part of that older list was already processed, Remove is called again on the same line, which probably does nothing once the builder is dropped. The normal case only moves the reference and borrows nothing extra.

ClearMeshData has a related gap. It walks Lines only, so a line that has been deleted but not yet processed keeps a builder for geometry that has just been cleared. With A and B as before, B deleted and the mesh data cleared, only A forgets its builder now, and the next update calls Remove on B with a stale one. Because pending lines can now sit in either of two lists, I want clearing to cover both. For this input A and B both forget their builders, and the later Remove on B has nothing left to act on.

Walking _toRemove from ClearMeshData takes on no new assumption about threads, because the method already enumerates the live Lines. The lists themselves stay in place after a clear, so the next update still sees that there were removals and still sets clearMesh. Only the stale builders go.

The fix relies on another update following a late deletion. Deleting an element from Lines probably marks the mesh as changed, and the base class probably schedules another pass when that happens during a running one, but this still has to be checked. I would rather confirm it than force an update from the handler.

Callers should notice nothing beyond the timing. The line brush tool adds lines through Lines.Add, and its test reads positions, scales and colors from mesh.Lines[0]. Neither depends on when a removed line leaves the geometry, and no public member changes. The comments that describe removals as belonging to the next update do need rewording, since it is now preparation that draws the boundary.

A test should pin down the window itself: prepare with two lines, delete the second, write the mesh data, then prepare and write again, and expect only the first line's geometry. A companion case deletes before preparation and expects the line to be gone after a single update. A third deletes a line, clears the mesh data and updates, and expects the remaining line to be intact.

@@ -1,10 +1,12 @@
 /*
  * Draws any number of independent lines into one mesh, and each Line owns its own profile builder
  * and its own snapshot of settings and point arrays. PrepareAssetUpdateData has every line capture
- * its state and lists the lines for upload. UpdateMeshData first removes the builders of lines
- * deleted since the last update, then lets each listed line write its geometry using a shared
- * clearMesh flag. The list's ElementsRemoving handler collects removed lines, because by the time
- * of the update they are no longer in Lines. Each Line tracks which of its point indices changed.
+ * its state, lists the lines for upload and takes over the lines removed so far. UpdateMeshData
+ * first removes the builders of the lines taken over, then lets each listed line write its geometry
+ * using a shared clearMesh flag. The list's ElementsRemoving handler collects removed lines, because
+ * by the time of the update they are no longer in Lines. A line removed after the preparation waits
+ * for the next update, since the current one still uploads it. Each Line tracks which of its point
+ * indices changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Lines removed since the last PrepareAssetUpdateData. UpdateMeshData must not touch this list.
+    /// </summary>
     private List<Line> _toRemove;
+
+    /// <summary>
+    /// Removed lines that the prepared update takes out of the mesh. None of them is in _toUpload.
+    /// </summary>
+    private List<Line> _preparedRemovals;
     private List<Line> _toUpload;
 
     /// <summary>
     /// Captures the lines before they leave the list. The pooled list is borrowed only on the first
-    /// removal and is shared by all removals until the next update.
+    /// removal and is shared by all removals until the next PrepareAssetUpdateData.
     /// </summary>
     private void Lines_ElementsRemoving(SyncElementList<Line> list, int startIndex, int count)
     {
@@ -79,8 +89,34 @@
         }
     }
 
+    /// <summary>
+    /// Hands the collected lines to the update being prepared. Lines left over from a prepared
+    /// update that never finished are kept, because their geometry may still be in the mesh.
+    /// </summary>
+    private void TakeOverRemovals()
+    {
+        if (_toRemove == null)
+            return;
+
+        if (_preparedRemovals == null)
+        {
+            _preparedRemovals = _toRemove;
+            _toRemove = null;
+            return;
+        }
+
+        _preparedRemovals.AddRange(_toRemove);
+        Pool.Return(ref _toRemove);
+    }
+
+    /// <summary>
+    /// Fixes the removed lines and the lines to upload at the same moment. A line removed later is
+    /// still uploaded by this update and taken out by the next one.
+    /// </summary>
     protected override void PrepareAssetUpdateData()
     {
+        TakeOverRemovals();
+
         _toUpload = Pool.BorrowList<Line>();
         foreach (Line line in Lines)
         {
@@ -91,7 +127,7 @@
 
     /// <summary>
     /// Builders are only forgotten, not removed, so each line starts a fresh builder on its next
-    /// upload.
+    /// upload. Removed lines still waiting for an update forget theirs too.
     /// </summary>
     protected override void ClearMeshData()
     {
@@ -99,6 +135,20 @@
         {
             line.ClearBuilder();
         }
+
+        ClearBuilders(_toRemove);
+        ClearBuilders(_preparedRemovals);
+    }
+
+    private static void ClearBuilders(List<Line> removedLines)
+    {
+        if (removedLines == null)
+            return;
+
+        foreach (Line line in removedLines)
+        {
+            line.ClearBuilder();
+        }
     }
 
     protected override void UpdateMeshData(MeshX meshx)
@@ -107,12 +157,13 @@
 
         bool clearMesh = false;
 
-        // Any removal sets clearMesh before the uploads run.
-        if (_toRemove != null)
+        // Any prepared removal sets clearMesh before the uploads run. Lines removed since the
+        // preparation stay in _toRemove, because _toUpload can still hold them.
+        if (_preparedRemovals != null)
         {
             clearMesh = true;
 
-            foreach (Line line in _toRemove)
+            foreach (Line line in _preparedRemovals)
             {
                 line.Remove();
             }
@@ -123,11 +174,11 @@
             line.RunUpload(meshx, ref clearMesh);
         }
 
-        // Both pooled lists are handed back on each update that reaches this point.
+        // Both prepared lists are handed back on each update that reaches this point.
         Pool.Return(ref _toUpload);
 
-        if (_toRemove != null)
-            Pool.Return(ref _toRemove);
+        if (_preparedRemovals != null)
+            Pool.Return(ref _preparedRemovals);
     }
 
     public partial class Line : SyncObject
